The gameplay HUD breaks with unclear errors when its layout or level data does not fit its four target slots. If the Collect node has too many or too few children, or a slot is missing a part, or a level lists more than four targets, the failure is a bare index or null error far from the cause. Each of these cases should fail at once with a message naming the problem.

The HUD keeps four parallel slot arrays: m_TargetTrans, m_TargetAnim, m_TargetText and m_TargetRight. In Awake it fills them by looping over the children of ScoreBoard/Collect. The comment above that loop states the rule: at most four children or the loop overruns, and exactly four because ReSetPage touches all four slots. Nothing enforces that rule, though. A fifth child throws IndexOutOfRangeException at i = 4. With three children the loop finishes, but slot 3 stays null, and the failure shows up as a NullReferenceException inside ReSetPage, which Awake calls at its end. Each slot is also expected to have "Text" and "Right" children, read here, and "image" and "anim" children, read later for the sprites and the flight target. A missing one leads to a null dereference with no hint of which slot or which part. The same goes for level data. ReSetPage indexes m_TargetTrans[i] for every entry of levelData.targetList, and only a comment warns that there must be no more than four.

I want these preconditions checked where the data first comes in, with a message that names what is wrong. In Awake, right after Collect is looked up, I compare collectRoot.childCount with m_TargetTrans.Length and throw an InvalidOperationException that gives both numbers. Inside the slot loop I check each child for the four parts it needs and name the slot index, its object name and the missing part. In ReSetPage, before the sprite loop, I compare targetList.Count with the slot count and name the level number from levelData.level. I write System.InvalidOperationException fully qualified rather than adding a using for System, which would make Object and Random ambiguous in a Unity file.

I could instead log with Debug.LogError and clamp to four slots. That would hide the extra targets while CheckTarget could still return an index of 4 or more in ItemDestroy, which moves the crash into gameplay. Throwing keeps the current "this cannot work" behaviour and only makes the reason readable. Valid layouts and levels with up to four targets follow exactly the same path as before.

Some examples. A Collect node with 5 children fails today with IndexOutOfRangeException at i = 4. With the checks it fails with "ScoreBoard/Collect has 5 children, but exactly 4 target slots are needed." A level 12 with 5 targets fails today with an index error at m_TargetTrans[4]. With the checks the message is "level 12 has 5 collect targets, but only 4 slots exist." A slot named "target2" without a "Right" child gives "target slot 2 (target2) has no "Right" child." instead of a bare null reference.

Both comments that describe these limits as unchecked warnings need rewording to say the limits are now enforced. Because ReSetPage runs at the end of Awake and again in Active, the level check covers both the first display and every later show. A test should load a level with five targets and assert the message text. It should also cover a Collect node with three children failing in Awake and not later.

@@ -109,13 +109,30 @@
 
             soundMgr = AppFacade.Instance.GetManager<SoundManager>("SoundManager");
 
-            // Every slot array holds 4 entries. Collect must have at most 4 children, or the loop
-            // overruns. ReSetPage touches all 4 slots, so it needs exactly 4.
+            // Every slot array holds 4 entries and ReSetPage touches all 4 slots, so Collect needs
+            // exactly 4 children, each with "image", "anim", "Text" and "Right". A broken layout is
+            // reported here by name instead of failing later with an index or null error.
             collectRoot = transform.Find("ScoreBoard/Collect") as RectTransform;
+            if (collectRoot.childCount != m_TargetTrans.Length)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "GamePlayPage: ScoreBoard/Collect has {0} children, but exactly {1} target slots are needed.",
+                    collectRoot.childCount, m_TargetTrans.Length));
+            }
+            string[] slotParts = new string[] { "image", "anim", "Text", "Right" };
 
             for (int i = 0; i < collectRoot.childCount; i++)
             {
                 m_TargetTrans[i] = collectRoot.GetChild(i) as RectTransform;
+                foreach (string part in slotParts)
+                {
+                    if (m_TargetTrans[i].Find(part) == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "GamePlayPage: target slot {0} ({1}) has no \"{2}\" child.",
+                            i, m_TargetTrans[i].name, part));
+                    }
+                }
                 m_TargetAnim[i] = m_TargetTrans[i].GetComponent<Animation>();
                 m_TargetText[i] = m_TargetTrans[i].Find("Text").GetComponent<Text>();
                 m_TargetRight[i] = m_TargetTrans[i].Find("Right").GetComponent<Image>();
@@ -415,7 +432,14 @@
             }
             Image image = null;
             Image anim = null;
-            // targetList must not hold more than 4 entries, the number of slots.
+            // A level may have at most as many targets as there are slots. More are reported with
+            // the level number instead of overrunning the slot arrays.
+            if (levelData.targetList.Count > m_TargetTrans.Length)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "GamePlayPage: level {0} has {1} collect targets, but only {2} slots exist.",
+                    levelData.level, levelData.targetList.Count, m_TargetTrans.Length));
+            }
             for (int i = 0; i < levelData.targetList.Count; i++)
             {
                 var target = levelData.targetList[i];
